Counting an entry's form types takes far more machinery than the job needs. `getFormCountsFrom` first copies the `formTypes` array into a list, then walks that whole list again for every form type it reports, through a chain of tiny forwarding methods and function objects. A reader must follow all of them to learn that repeats add up and unknown types are ignored. Make the counting direct, with one walk over the data and its rules readable in one place. The returned map must stay exactly as it is today: same keys, zeros, order and values.

The result of `getFormCountsFrom` is simple: a sorted map with one key per entry of `FORM_TYPES` and, against each key, how often that type occurs in the entry's `formTypes` array. The way it gets there is not simple. It copies the text of every array element into a list, builds an empty `TreeMap`, and then hands both to a `FormCountConsumer` that runs once per reported type.

From there the work passes through several hands. The consumer's `accept` calls `putFormCount`, which calls `formCount`, which opens a stream over the copied list and filters it with a `FormTypePredicate`, whose `test` calls `isSameFormType`, which is a single string comparison. Three helper methods and two nested classes exist only to serve this one tally. Nothing in them is wrong, but each is a stop on the way to a fact that ought to be plain at a glance.

The shape also causes repeated work. The list is streamed from the start for each reported type, so the number of comparisons is the number of elements times the number of types. These arrays are probably short, so I do not claim a speed problem worth chasing by itself. It matters more that the structure hides the rules: the comparison is case-sensitive, repeats are counted, and a type outside `FORM_TYPES` is dropped without a word. The last of these is stated nowhere on the counting path; one has to infer it from the fact that nobody ever asks for that type.

I want to turn the tally round. The map comes first, with every reported type put in at zero. Then the array is walked once, and each element either finds its key and raises the count by one, or finds no key and is passed over. The key set of the map becomes the definition of what is counted, so the zero default and the dropping of unknown types both follow from the same few lines.

Take an entry whose `formTypes` is `["1099-DIV", "1099-DIV", "1099-K", "1099-INT"]`. Today the four strings go into the list and the list is streamed three times, once each for `1099-B`, `1099-DIV` and `1099-INT`, making twelve comparisons. The map ends up as `1099-B` with 0, `1099-DIV` with 2 and `1099-INT` with 1. `1099-K` sits in the list and matches nothing.

With the new loop the map starts with all three keys at 0. The first element moves `1099-DIV` to 1 and the second moves it to 2. The lookup for `1099-K` gives null, so nothing is stored for it, and the last element moves `1099-INT` to 1. The outcome is the same map: 0, 2 and 1, in the same sorted order, since it is still a `TreeMap` over the same string keys.

The second case worth following is a `formTypes` node that is not an array, for instance the bare string `"1099-DIV"`. At present the `isArray` check fails, the list stays empty, and each of the three streams counts nothing, so all three values are 0. In the new form the same check fails, the second loop never starts, and the zeros put in beforehand are what the caller receives. An empty array ends the same way in both versions.

Seeding before the array is read is therefore not a matter of taste. If I only created keys as elements turned up, a type absent from the data would have no key at all, and the map would shrink. The action handler passes this map both to `buildDescription` and to `getLoggerFormCounts` for its log text, so a missing key could show up outside this method. All the keys have to be there whatever the data holds.

The lookup needs a little care. I use a null result from `get` to mean that the type is not reported. That is safe because every seeded value is a real `Long`, and every later `put` stores another real `Long`, so null can only mean that the key is absent. The guard must be there: without it an element such as `1099-K` would fail on `longValue`. Matching stays exact, because a `TreeMap` with no comparator orders strings by their natural, case-sensitive order, so `1099-div` misses just as it does under the present equality test.

Elements that are not strings also come out as before. Both versions take `asText` of whatever node is in the array, so a number such as 1099 becomes the text `1099`, which equals none of the three names and is ignored either way. I keep that conversion and add no type check, since rejecting odd elements would be a new rule that nobody needs here.

There is a shorter alternative I considered seriously: keep the copied list and replace the stream with `Collections.frequency` for each type. It would remove the predicate and its helper in one stroke. But it keeps the intermediate list, still goes over it once per type, and leaves the handling of unknown types as unspoken as it is now. `Map.merge` would fold the lookup and the increment together, but it needs a function object, which in this style means another nested class complete with its default-method plumbing. A plain loop with a null check is the clearest of the three.

Once the loop does the counting, `formCount`, `putFormCount`, `isSameFormType`, `FormCountConsumer` and `FormTypePredicate` have no work left. The three methods and both classes are private, so nothing outside the class can depend on them, and they should go instead of lingering as a second, unused account of how counting works. `isZeroCount` and `ZeroCountPredicate` sit right beside them but belong to `buildDescription`, so they stay. The overview comment at the top should say how the map is now filled, and its remark about function objects still holds for the ones that remain.

On the outside nothing moves. `getFormCountsFrom` keeps its name, its parameter and its `TreeMap` return type, and still hands back a fresh map on each call, so a caller may change its copy without affecting the next one. The values are still `Long` objects, which matters because `isZeroCount` takes a `Long`, and the cast in front of it would fail on any other boxed number. That is why the increment goes through `Long.valueOf` and not a bare C# `long`.

A test should pin the whole map, not just single values. The four-element array above covers repeats, an unknown type and an absent one in a single case, and checking the key order as well guards the sorting. Beside it I would put an empty array and a non-array node, both expecting three zeros, and a lower-case `1099-div`, also expecting zeros. Calling the method twice and changing the first result before reading the second would confirm that no count carries over between calls.

@@ -3,8 +3,9 @@
  * turns those counts into a sentence for the user and a text line for logs.
  * filterManuallyEnteredShells walks a map from form type to forms through
  * ShellsPerFormTypeConsumer and ManualShellConsumer, keeping each form that passes
- * isManuallyEnteredShell, which first rules out import shells. getFormCountsFrom builds the sorted
- * count map that buildDescription and getLoggerFormCounts both read. The nested classes are small
+ * isManuallyEnteredShell, which first rules out import shells. getFormCountsFrom starts every
+ * reported form type at zero and tallies the entry's types in one pass, giving the sorted count
+ * map that buildDescription and getLoggerFormCounts both read. The nested classes are small
  * function objects that carry captured values into forEach and stream calls. The only shared state
  * is the three lists set once by the static constructor.
  */
@@ -152,17 +153,6 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Private | Modifiers.Static)]
-		[Signature("(Ljava/util/List<Ljava/lang/String;>;Ljava/lang/String;)J")]
-		[LineNumberTable(148)]
-		private static long formCount(List formTypes, string formType)
-		{
-			// Counts repeats, so a formTypes array listing "1099-DIV" twice yields 2 for that
-			// type.
-			return ((Collection)formTypes).stream().filter((Predicate)(object)new YoyShellsUtils.FormTypePredicate(formType)).count();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 32, 104, 130, 113, 130 })]
 		public static bool isManuallyEnteredShell(JsonNode form, string formType)
 		{
@@ -191,14 +181,6 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		[LineNumberTable(107)]
-		private static void putFormCount(TreeMap formCounts, List formTypes, string formName)
-		{
-			((SortedMap)formCounts).put((object)formName, (object)Long.valueOf(YoyShellsUtils.formCount(formTypes, formName)));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		[LineNumberTable(113)]
 		private static bool isZeroCount(Long count)
 		{
@@ -214,15 +196,6 @@
 		{
 			// Reads the path as a string and applies the empty-or-"0" rule.
 			return isEmptyFormField(DataUtils.getPathValueAsString(form, path));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		[LineNumberTable(148)]
-		private static bool isSameFormType(string formType, string f)
-		{
-			// Case-sensitive equality, with the list element as the receiver.
-			return String.instancehelper_equals(f, formType);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,27 +250,34 @@
 		[LineNumberTable(new byte[] { 49, 102, 108, 104, 123, 109, 130, 103, 119 })]
 		public static TreeMap getFormCountsFrom(JsonNode dataXEntry)
 		{
-			List arrayList = new ArrayList();
-			// The formTypes node is expected to be an array of strings; anything else leaves the
-			// list empty, so every count comes out zero.
-			JsonNode pathValue = DataUtils.getPathValue(dataXEntry, "formTypes");
-			if (pathValue.isArray())
-			{
-				Iterator iterator = pathValue.iterator();
-				while (true)
-				{
-					if (!iterator.hasNext())
-					{
-						break;
-					}
-					JsonNode jsonNode = (JsonNode)iterator.next();
-					((List)arrayList).add((object)jsonNode.asText());
-				}
-			}
 			// A TreeMap keeps keys sorted: "1099-B", then "1099-DIV", then "1099-INT", whatever
 			// the order of FORM_TYPES.
 			TreeMap treeMap = new TreeMap();
-			((Iterable)YoyShellsUtils.FORM_TYPES).forEach((Consumer)(object)new YoyShellsUtils.FormCountConsumer(treeMap, arrayList));
+			// Every reported type starts at zero, so a type missing from the data still has its
+			// key.
+			Iterator reportedTypes = ((Iterable)YoyShellsUtils.FORM_TYPES).iterator();
+			while (reportedTypes.hasNext())
+			{
+				((Map)treeMap).put(reportedTypes.next(), (object)Long.valueOf(0L));
+			}
+			// The formTypes node is expected to be an array of strings; anything else leaves
+			// every count at zero.
+			JsonNode pathValue = DataUtils.getPathValue(dataXEntry, "formTypes");
+			if (pathValue.isArray())
+			{
+				Iterator iterator = pathValue.iterator();
+				while (iterator.hasNext())
+				{
+					string formType = ((JsonNode)iterator.next()).asText();
+					// Repeats add up, so "1099-DIV" listed twice yields 2. A type without a key
+					// is not reported and is skipped; the lookup is case-sensitive.
+					Long count = (Long)((Map)treeMap).get((object)formType);
+					if (count != null)
+					{
+						((Map)treeMap).put((object)formType, (object)Long.valueOf(count.longValue() + 1L));
+					}
+				}
+			}
 			return treeMap;
 		}
 
@@ -406,32 +386,6 @@
 		}
 
 		/// <summary>
-		/// Runs once per entry of FORM_TYPES, writing that type's count into the shared TreeMap.
-		/// </summary>
-		private sealed class FormCountConsumer : Consumer
-		{
-			private readonly TreeMap formCounts;
-
-			private readonly List formTypes;
-
-			internal FormCountConsumer(TreeMap formCounts, List formTypes)
-			{
-				this.formCounts = formCounts;
-				this.formTypes = formTypes;
-			}
-
-			public void accept(object x)
-			{
-				YoyShellsUtils.putFormCount(this.formCounts, this.formTypes, (string)x);
-			}
-
-			public Consumer andThen(Consumer after)
-			{
-				return Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
-		}
-
-		/// <summary>
 		/// Tests map values, not keys, so it can be used with values().removeIf to drop zero-count
 		/// entries.
 		/// </summary>
@@ -496,39 +450,6 @@
 		}
 
 		/// <summary>
-		/// Holds the wanted form type so the stream filter keeps only equal entries.
-		/// </summary>
-		private sealed class FormTypePredicate : Predicate
-		{
-			private readonly string formType;
-
-			internal FormTypePredicate(string formType)
-			{
-				this.formType = formType;
-			}
-
-			public bool test(object f)
-			{
-				return YoyShellsUtils.isSameFormType(this.formType, (string)f);
-			}
-
-			public Predicate and(Predicate other)
-			{
-				return Predicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__nb80c15481f5b7b3aabb3d495(this);
-			}
-
-			public Predicate or(Predicate other)
-			{
-				return Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
-			}
-		}
-
-		/// <summary>
 		/// Maps each count entry to its "nameCount=value" log token for the joining collector.
 		/// </summary>
 		private sealed class CountEntryFormatter : Function
